The shop list creates its rows once, when the screen is initialised, and afterwards only refreshes them. When the shop's offer changes, for instance after a prestige, items no longer offered keep their row and new ones never appear.

The list should follow the current offer whenever it is refreshed. Items still offered keep their rows, and a section heading shows only while its section has items. Perks always come first and gem packs second, whatever order the shop holds them in. The faction event entry stays last, and the scroll range matches the new content.

The rows are created in InitListItems, which Init calls once. It walks the shop's Items, instantiates a row for each, assigns the item and stores the row in listItems. After that, UpdateItems is the refresh, and all it does is loop over listItems and call UpdateItem on each. Nothing in that loop looks at Items again, so the set of rows is frozen at whatever the shop held during Init.

That conflicts with what the class says about itself. The summary on PrestigeReset states that a prestige changes which items are offered, yet the method calls UpdateItems and sets the scroll value to 0. A row can redraw its own item, but it cannot become a row for an item that has only just been added, and a row for a dropped item has no reason to leave.

There is a related gap at start-up. If Items is null when InitListItems runs, the method returns and the list has no rows. Later refreshes loop over an empty listItems, so the shop stays empty even if the items arrive a moment later. The class summary asks for Init after ShopManager.Load, so this is probably rare, but the same cure covers it.

The section logic has a weakness that starts to matter once items can come and go. Each heading is added at the first item of its kind, and every row is simply placed after the previous one. That gives tidy sections only if the shop happens to hold all perks before all gem packs. A perk appended to the end of Items would land under the gem heading, although the class summary promises perks, then gem packs, each under a divider.

I want the refresh itself to reconcile the rows with the offer, rather than adding a separate rebuild that somebody has to remember to call. UpdateItems is already subscribed to restored purchases and to displayed gem updates, and PrestigeReset goes through it. Putting the comparison there means every existing trigger gets the right behaviour with no new public entry point.

The displayed gem count may well tick many times while it animates, so the usual case has to be cheap. I keep shownItems, a copy of the items in the order the shop gave them, with listItems running parallel to it. SequenceEqual against the current Items settles the question in one walk, and when nothing differs the method returns false before it touches any layout.

The simplest alternative is to throw everything away and build the list again. I prefer not to: a refresh can follow a purchase started from one of these rows, and destroying every row would lose whatever state the surviving ones hold. So each offered item first claims its existing row. Rows nobody claims are taken out of the container and destroyed, and only items without a row get a new one. Claimed entries are removed from both lists as they are taken, so an item that appears twice in the offer still ends up with two rows, as it does under the present loop.

Placement then runs section by section, perks and then gem packs, carrying a running index. PlaceLayout returns at once if the wanted layout already sits at that index. Otherwise it takes the layout out if it is present further down and inserts it at the right place. Because everything before the index is already settled, a layout found elsewhere is always after it, so taking it out cannot shift the target position. New rows keep the existing sequence: into the container first, then AssignShopItem, then activation.

Take an offer of perks A and B and gem pack G, which becomes A, G and a new perk C. With the present lines a prestige leaves the perk heading, A, B, the gem heading and G: B is stale and C is missing. With the new lines B goes, A and G keep their rows, and C is inserted at the third place of the block, giving the perk heading, A, C, the gem heading and G. If Init itself meets A, G, C, today C sits below G under the gem heading, while afterwards it stands with A.

Headings need the same care as rows. If the last gem pack leaves the offer, its heading must not stay behind over nothing, so PlaceSection removes and destroys the divider of an empty section and clears the field. Should gem packs return, the divider is created afresh. With no dividerTemplate assigned, AddDivider still produces nothing, and the index does not advance for a heading that does not exist.

The faction event entry has to stay last. The present AddLayout works out its index from the container's item count, less one when that entry is present, and that only suits appending. I move this calculation to Init and remember the result as firstRowIndex, so entries already in the container stay ahead of the rows exactly as they do now. Insertions all happen inside the block that starts there, which pushes the faction entry down and never past. The event notice popup sets the scroll value to 1 on this list, presumably to reach that entry, and it keeps working for the same reason.

The content length also has to follow. Init assigns it from layoutContainerSizer.GetInnerSize().y after building the list, and I apply the same expression in UpdateItems, but only when the rows really changed. The scrollable area may already react to its container by itself; that would make the assignment redundant but harmless. PrestigeReset sets the value to 0 after the refresh, so it acts on the new length.

UpdateItems is public and could be called before Init. Today that is a loop over nothing, and I want it to stay harmless, so it returns early until isInit is set; otherwise rows would be built before firstRowIndex is known. A null Items leaves the current rows alone, because not loaded is different from nothing on offer, whereas an empty list really does clear them. Two things still have to be checked elsewhere: that a row releases any subscriptions of its own when it is destroyed, and that the shop has updated Items by the time PrestigeReset runs. If it has not, the next refresh catches up.

A test should pin the A, B, G to A, G, C case, checking the order in the container and that the rows of A and G are the same instances as before. It should cover an offer without gem packs losing the gem heading and regaining it later, the faction entry staying last through both changes, and a refresh with an unchanged offer creating and destroying nothing. Starting with a null Items and then refreshing once it is filled is worth a case too, as is a longer offer producing a larger ContentLength.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Evmevan;
 
 /// <summary>
 /// The shop screen: a scrollable list of the shop's items (perks, then gem packs, each section under
 /// a divider), a restore-purchases button and, last in the list, the faction event entry shown
-/// while the player belongs to a faction. Built once by Init, after ShopManager.Load.
+/// while the player belongs to a faction. Built by Init, after ShopManager.Load; UpdateItems then keeps
+/// the rows in step with the items on offer.
 /// </summary>
 public class ShopMenuList : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     public string secondFactionIconName;
 
     private readonly List<ShopMenuListItem> listItems = new List<ShopMenuListItem>();
+    private readonly List<ShopItem> shownItems = new List<ShopItem>(); // listItems[i] is the row of shownItems[i]
+    private ShopMenuDivider perksDivider;
+    private ShopMenuDivider gemsDivider;
+    private int firstRowIndex; // Where the first section starts in the layout container
     private bool isInit;
 
     public void Init()
@@ -37,7 +43,12 @@
         MonoSingleton<ShopManager>.Instance.OnPurchasesRestored += UpdateItems;
         PlayerSystem.Instance.OnDisplayedGemsUpdated += UpdateItems;
 
-        InitListItems();
+        // Rows go after what the container already holds, but before the faction event entry.
+        tk2dUILayoutContainer container = scrollableArea.ContentLayoutContainer;
+        firstRowIndex = container.ItemCount;
+        if (factionEventLayout != null && container.layoutItems.Exists(item => item.layout == factionEventLayout))
+            firstRowIndex--;
+        SyncListItems();
         UpdateFactionEvent();
 
         scrollableArea.ContentLength = layoutContainerSizer.GetInnerSize().y;
@@ -46,57 +57,100 @@
         scrollableArea.VisibleAreaLength = layoutContainerSizer.GetMaxBounds().y - layoutContainerSizer.GetMinBounds().y;
     }
 
-    private void InitListItems()
+    /// <summary>
+    /// Makes the rows match the items on offer: rows of items still offered are kept, the others are
+    /// destroyed, and new items get a row. Returns whether anything changed.
+    /// </summary>
+    private bool SyncListItems()
     {
         List<ShopItem> items = MonoSingleton<ShopManager>.Instance.Items;
-        if (items == null) return;
-
-        bool hasPerks = false;
-        bool hasGems = false;
+        if (items == null || items.SequenceEqual(shownItems)) return false;
+
+        ShopMenuListItem[] rows = new ShopMenuListItem[items.Count];
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i] is GemShopItem)
-            {
-                if (!hasGems) AddDivider(gemsDividerKey);
-                hasGems = true;
-            }
-            else if (!hasPerks)
-            {
-                AddDivider(perksDividerKey);
-                hasPerks = true;
-            }
-
-            ShopMenuListItem listItem = Instantiate(listItemTemplate);
-            AddLayout(listItem.uiLayout);
-            listItem.AssignShopItem(items[i]);
-            listItem.gameObject.SetActive(true);
-            listItems.Add(listItem);
-        }
-    }
-
-    private void AddDivider(string titleKey)
-    {
-        if (dividerTemplate == null) return;
+            int shownIndex = shownItems.IndexOf(items[i]);
+            if (shownIndex < 0) continue;
+            rows[i] = listItems[shownIndex];
+            shownItems.RemoveAt(shownIndex);
+            listItems.RemoveAt(shownIndex);
+        }
+        // The rows left over belong to items no longer offered.
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            scrollableArea.ContentLayoutContainer.RemoveLayout(listItems[i].uiLayout);
+            Destroy(listItems[i].gameObject);
+        }
+
+        int index = PlaceSection(items, rows, false, perksDividerKey, ref perksDivider, firstRowIndex);
+        PlaceSection(items, rows, true, gemsDividerKey, ref gemsDivider, index);
+
+        shownItems.Clear();
+        shownItems.AddRange(items);
+        listItems.Clear();
+        listItems.AddRange(rows);
+        return true;
+    }
+
+    /// <summary>Places a section's divider and rows from index on, creating missing ones; returns the index after it.</summary>
+    private int PlaceSection(List<ShopItem> items, ShopMenuListItem[] rows, bool isGems, string titleKey, ref ShopMenuDivider divider, int index)
+    {
+        if (!items.Exists(item => (item is GemShopItem) == isGems))
+        {
+            if (divider == null) return index;
+            scrollableArea.ContentLayoutContainer.RemoveLayout(divider.GetComponent<tk2dUILayout>());
+            Destroy(divider.gameObject);
+            divider = null;
+            return index;
+        }
+
+        if (divider == null) divider = AddDivider(titleKey, index);
+        else PlaceLayout(divider.GetComponent<tk2dUILayout>(), index);
+        if (divider != null) index++;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if ((items[i] is GemShopItem) != isGems) continue;
+            bool isNew = rows[i] == null;
+            if (isNew) rows[i] = Instantiate(listItemTemplate);
+            PlaceLayout(rows[i].uiLayout, index++);
+            if (!isNew) continue;
+            rows[i].AssignShopItem(items[i]);
+            rows[i].gameObject.SetActive(true);
+        }
+        return index;
+    }
+
+    private ShopMenuDivider AddDivider(string titleKey, int index)
+    {
+        if (dividerTemplate == null) return null;
         ShopMenuDivider divider = Instantiate(dividerTemplate);
-        AddLayout(divider.GetComponent<tk2dUILayout>());
+        PlaceLayout(divider.GetComponent<tk2dUILayout>(), index);
         divider.UpdateNameText(Language.Get(titleKey, "Game"));
         divider.gameObject.SetActive(true);
-    }
-
-    /// <summary>Adds before the faction event entry, so that entry stays last.</summary>
-    private void AddLayout(tk2dUILayout layout)
+        return divider;
+    }
+
+    /// <summary>Puts the layout at index, moving it there if it is further down the list.</summary>
+    private void PlaceLayout(tk2dUILayout layout, int index)
     {
         tk2dUILayoutContainer container = scrollableArea.ContentLayoutContainer;
-        int index = container.ItemCount;
-        if (factionEventLayout != null && container.layoutItems.Exists(item => item.layout == factionEventLayout))
-            index--;
+        if (index < container.layoutItems.Count && container.layoutItems[index].layout == layout) return;
+        if (container.layoutItems.Exists(item => item.layout == layout))
+            container.RemoveLayout(layout);
         container.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), index);
         layout.transform.SetLocalPositionZ(0);
     }
 
-    /// <summary>Re-reads every row: availability changes with gems, prestige and active power-ups.</summary>
+    /// <summary>
+    /// Brings the rows in step with the items on offer, then re-reads every row: availability changes
+    /// with gems, prestige and active power-ups.
+    /// </summary>
     public void UpdateItems()
     {
+        if (!isInit) return;
+        if (SyncListItems())
+            scrollableArea.ContentLength = layoutContainerSizer.GetInnerSize().y;
         for (int i = 0; i < listItems.Count; i++)
             listItems[i].UpdateItem();
     }
@@ -127,7 +181,7 @@
         }
     }
 
-    /// <summary>A prestige changes which items are offered; the list goes back to the top.</summary>
+    /// <summary>A prestige changes which items are offered: the rows follow, and the list goes back to the top.</summary>
     public void PrestigeReset()
     {
         UpdateItems();
